While a level is running, the player cannot see how long it has been going. The elapsed time only appears on the result screen once the level is over. Outside siege mode the HUD gives no sense of time at all, and the pause menu shows nothing but its three buttons.

Show the running level time, in the same minutes:seconds form as the result screen, on the HUD and at the top of the pause menu. It should be possible to switch this clock off. The result screen must keep showing exactly what it shows today.

Today the HUD draws the menu label, the orb count, the siege wave countdown (only when game.SiegeMode is set), the King's health bar, the morale bar and the bonus label. The level time is tracked in levelTime and already drives the siege countdown. It is also used on the result screen, where the results array formats it inline as (int)levelTime / 60 + ":" + ((int)levelTime % 60).ToString("00"). So the value and its format both exist. The player just never sees them until the level has ended.

The clock needs a place on the HUD. I don't want to invent free screen coordinates that could collide with the orb, health or morale elements, whose positions come from fields set up elsewhere. waveTimeRect is the one rect that already holds a text line in wavetimeStyle. Outside siege mode that slot is empty, so the clock can sit in waveTimeRect itself. In siege mode the countdown occupies it, so the clock goes one line below: a copy of waveTimeRect with y moved down by waveTimeRect.height. Rect is a struct, so copying it into a local and shifting y leaves the field untouched. The label text is Language.TIME followed by a space and the formatted time. That reuses the string the result screen already shows beside the time, so no new text has to exist in Language.

The pause menu gets the same label. Its background texture starts at 0.2 of the screen height and the first button starts at 0.26, so a strip of 0.06 of the height sits above the buttons. The label goes there, with the same x and width the buttons use (0.40 of the screen width each). The button rects stay exactly as they are. That matters because the doc comment says Update tests those same rects, and moving anything would break the click handling. levelTime probably stops advancing while paused, so the paused clock shows the frozen time, which is what a player checking their progress wants.

The formatting should not exist in three copies. I'll pull it into a small private static helper, FormatLevelTime, that takes seconds as a float. It truncates to an int once, then returns the minutes, a colon and the seconds padded to two digits. The result screen calls it instead of its inline expression. For levelTime = 125.7 the old expression gives 125 / 60 = 2 and 125 % 60 = 5 padded to "05", so "2:05". The helper casts to 125 once and produces the same "2:05". For 59.9 both give "0:59". For 3605 both give "60:05", because the format never rolls into hours, and I keep it that way so the result screen is byte for byte unchanged.

I also considered passing the siege countdown through the helper. It rounds with Mathf.RoundToInt and clamps, while the clock truncates, and it currently prints plain seconds. Reformatting it would change a text nobody asked to change, so it stays as it is.

For the option, a public bool showLevelClock on LevelState, defaulting to true, is the simplest switch. It can be set from outside, probably from game settings later, or from a test after constructing a LevelState with a Game. The flag guards both the HUD label and the pause label. The result screen's time row is not affected by it, since that row is part of the level's results. Making it a public field keeps the constructor signature LevelState(Game game) untouched. The program constructs levels that way, so existing construction keeps compiling.

Some edge cases. The HUD only draws at all when no comic page is up, the level has not ended and inGameUI.active holds. The clock inherits all of those conditions because it sits inside DrawHUD. The pause label is likewise only drawn when paused is true. If waveTimeRect is zero-sized outside siege mode, the clock would be drawn into a zero-sized rect. That is unlikely for a rect the siege label relies on, but it is worth checking how the field is initialised in Init.

A few comments need updating. DrawHUD's summary lists what it draws, so it gains the level clock. DrawPauseMenu's summary says "the three buttons", which is still true, but it should mention the clock above them when shown. The OnGUI summary stays accurate as written.

A test should pin down a few things. FormatLevelTime must keep producing the result screen's format: "2:05" for 125.7, "0:00" for 0 and "1:00" for 60. showLevelClock must default to true on a freshly constructed LevelState. Turning it off must not change the result screen's time string. GUI drawing itself is hard to assert on, so the formatting and the flag default are the parts worth testing directly.

@@ -2,6 +2,11 @@
 
 public partial class LevelState : GameState
 {
+	/// <summary>
+	/// Whether the HUD and the pause menu show how long the level has been running.
+	/// </summary>
+	public bool showLevelClock = true;
+
 	/// <summary>
 	/// A comic page over all; else the result screen once the level has ended; else the HUD that
 	/// Init laid out, and the pause menu while paused.
@@ -38,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// The menu label, the orbs found, the siege's next wave, the King's health, the morale bar and
-	/// the bonus of a morale round.
+	/// The menu label, the orbs found, the siege's next wave, the level clock when shown, the King's
+	/// health, the morale bar and the bonus of a morale round.
 	/// </summary>
 	private void DrawHUD()
 	{
@@ -49,6 +54,17 @@
 		{
 			int seconds = Mathf.RoundToInt(Mathf.Clamp(siegeModeWaveWaitTime - (levelTime - lastWaveTime), 0, siegeModeWaveWaitTime));
 			GUI.Label(waveTimeRect, Language.WAVE_NUMBER + " " + (game.WaveNumber + 1) + " " + Language.STARTS_IN + " " + seconds, wavetimeStyle);
+		}
+		if (showLevelClock)
+		{
+			// Outside a siege the wave line is empty, so the clock takes its place; during one it
+			// goes a line below.
+			Rect clockRect = waveTimeRect;
+			if (game.SiegeMode)
+			{
+				clockRect.y += waveTimeRect.height;
+			}
+			GUI.Label(clockRect, Language.TIME + " " + FormatLevelTime(levelTime), wavetimeStyle);
 		}
 		King king = (King)game.Characters[kingListIndex];
 		Rect healthBar = new Rect(King.kingHPBarStart.x, King.kingHPBarStart.y, King.kingHPBarEnd.x - King.kingHPBarStart.x, King.kingHPBarEnd.y - King.kingHPBarStart.y);
@@ -74,11 +90,15 @@
 	}
 
 	/// <summary>
-	/// The three buttons at the rects Update tests.
+	/// The three buttons at the rects Update tests, under the level clock when it is shown.
 	/// </summary>
 	private void DrawPauseMenu()
 	{
 		GUI.DrawTexture(new Rect(0.35f * Screen.width, 0.2f * Screen.height, 0.5f * Screen.width, 0.55f * Screen.height), pauseMenuTexture);
+		if (showLevelClock)
+		{
+			GUI.Label(new Rect(0.40f * Screen.width, 0.20f * Screen.height, 0.40f * Screen.width, 0.06f * Screen.height), Language.TIME + " " + FormatLevelTime(levelTime), wavetimeStyle);
+		}
 		GUI.Button(new Rect(0.40f * Screen.width, 0.26f * Screen.height, 0.40f * Screen.width, 0.12f * Screen.height), Language.RESTART);
 		GUI.Button(new Rect(0.40f * Screen.width, 0.40f * Screen.height, 0.40f * Screen.width, 0.12f * Screen.height), Language.QUIT);
 		GUI.Button(new Rect(0.40f * Screen.width, 0.54f * Screen.height, 0.40f * Screen.width, 0.13f * Screen.height), Language.RESUME);
@@ -95,7 +115,7 @@
 			GUI.Label(new Rect(0.3f * Screen.width, 0.2f * Screen.height, 0.4f * Screen.width, 0.1f * Screen.height), Language.GAMEOVER, victoryLabelStyle);
 		}
 		string[] labels = { Language.ORBSFOUND, Language.BONUSORBS, Language.ENEMIES_DESTR, Language.TIME };
-		string[] results = { tempBlueOrbs.ToString(), game.WaveBonus.ToString(), enemiesDestroyed.ToString(), (int)levelTime / 60 + ":" + ((int)levelTime % 60).ToString("00") };
+		string[] results = { tempBlueOrbs.ToString(), game.WaveBonus.ToString(), enemiesDestroyed.ToString(), FormatLevelTime(levelTime) };
 		for (int i = 0; i < labels.Length; i++)
 		{
 			GUI.Label(new Rect(0.3f * Screen.width, (0.35f + 0.1f * i) * Screen.height, 0.3f * Screen.width, 0.1f * Screen.height), labels[i], victoryLabelStyle);
@@ -113,4 +133,14 @@
 		}
 		GUI.Button(continueBtnRect, Language.TAPCONTINUE);
 	}
+
+	/// <summary>
+	/// Whole minutes and zero-padded seconds of a span given in seconds, as the result screen,
+	/// the HUD and the pause menu show the level time.
+	/// </summary>
+	private static string FormatLevelTime(float seconds)
+	{
+		int whole = (int)seconds;
+		return whole / 60 + ":" + (whole % 60).ToString("00");
+	}
 }
